The conversion from a school announcement to a feed item for the school list exists twice, once in the startup load and once in pull-to-refresh. Each copy carries its own long chain of year removals from the date. A fix made to one copy can miss the other, and then cached and refreshed school news would differ. Both paths should share one conversion, with behaviour unchanged.

Two paths fill FeedItemsSchool from SchoolItems. The first is the cache-miss branch of the startup load. The second is ExecuteRefreshSchoolNewsCmd. Each builds a new RSSFeedItem inline with the same settings: StripHTML on the description, NewsImage as the image, the current ItemTemplate, an empty link, the title, IsMoreDetailsVisible set to false, and a PublishDate made by removing "2013" through "2020" from Modified. Only the spacing inside the first Replace call differs between the copies, so their results are identical. Both copies then go into the same "SchoolNews" cache entry. If the two drift apart, a refresh would store items that differ from those the startup load stores, and nothing in the code would show it.

I want one private method on the view model that turns a SchoolAnnouncement into that RSSFeedItem, with both loops calling it. The explanatory comment from the startup loop moves onto the new method, so the date-stripping rule is described in one place. A larger helper that also fetches announcements and writes the cache is also possible. I decide against it for now. The two callers wrap that work differently: one sits inside a cache-miss branch with its own busy flag, the other updates IsSchoolRefreshing. Extracting only the mapping is the smallest step that removes the duplicated rule.

The two conversions in LoadRssNews stay as they are. Their comment notes that they remove only "2018" and "2017", so routing them through the shared method would change the dates on the tab list. That is a behaviour change and needs its own decision. After this change, that comment is still accurate, because it compares against FeedItemsSchool, which the shared method keeps producing the same way.

The method reads ItemTemplate when it is called, inside each loop, just as the inline initialisers did. Items therefore still take the page template in effect at that moment. If item.Modified or item.Description is null, the call throws the same exception as before, at the same point in the loop, and the surrounding try/catch of each caller handles it unchanged. The cached type is still ObservableCollection of RSSFeedItem with the same property values, so the stored format does not change. HomePage.xaml.cs runs RefreshSchoolNewsCmd directly, and that command keeps its name and behaviour.

As an example, take Modified "12/05/2019 10:00". Today, both the startup path and refresh give the PublishDate "12/05/ 10:00", and both will still give it through the shared method. A description of "<p>Hi</p>" passes through StripHTML exactly as before. A useful test converts one announcement through the startup path and through refresh and checks that every property matches, including PublishDate for dates containing each year from "2013" to "2020".

@@ -504,20 +504,7 @@
 
                             foreach (SchoolAnnouncement item in SchoolItems)
                             {
-                                // Each announcement becomes a feed item with HTML stripped from
-                                // its text and an empty link. Every year literal in the chain is
-                                // removed from the modified date wherever it appears, leaving the
-                                // rest of the string, separators included.
-                                FeedItemsSchool.Add(new RSSFeedItem()
-                                {
-                                    Description = Utilities.StripHTML(item.Description),
-                                    Image = item.NewsImage,
-                                    ItemTemplate = ItemTemplate,
-                                    Link = "",
-                                    PublishDate = item.Modified.Replace("2013","").Replace("2014", "").Replace("2015", "").Replace("2016", "").Replace("2018", "").Replace("2017", "").Replace("2019", "").Replace("2020", ""),
-                                    Title = item.Title,
-                                    IsMoreDetailsVisible = false
-                                });
+                                FeedItemsSchool.Add(ToSchoolFeedItem(item));
                             }
 
                             // The converted items are cached, not the raw announcements. Flush is
@@ -895,16 +882,7 @@
 
                     foreach (SchoolAnnouncement item in SchoolItems)
                     {
-                        FeedItemsSchool.Add(new RSSFeedItem()
-                        {
-                            Description = Utilities.StripHTML(item.Description),
-                            Image = item.NewsImage,
-                            ItemTemplate = ItemTemplate,
-                            Link = "",
-                            PublishDate = item.Modified.Replace("2013", "").Replace("2014", "").Replace("2015", "").Replace("2016", "").Replace("2018", "").Replace("2017", "").Replace("2019", "").Replace("2020", ""),
-                            Title = item.Title,
-                            IsMoreDetailsVisible = false
-                        });
+                        FeedItemsSchool.Add(ToSchoolFeedItem(item));
                     }
 
                     await cache.InsertObject("SchoolNews", FeedItemsSchool);
@@ -932,5 +910,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts one school announcement into an item for FeedItemsSchool, with HTML stripped
+        /// from its text, an empty link, details closed and the current page template. Every year
+        /// literal in the chain is removed from the modified date wherever it appears, leaving the
+        /// rest of the string, separators included.
+        /// </summary>
+        private RSSFeedItem ToSchoolFeedItem(SchoolAnnouncement item)
+        {
+            return new RSSFeedItem()
+            {
+                Description = Utilities.StripHTML(item.Description),
+                Image = item.NewsImage,
+                ItemTemplate = ItemTemplate,
+                Link = "",
+                PublishDate = item.Modified.Replace("2013", "").Replace("2014", "").Replace("2015", "").Replace("2016", "").Replace("2018", "").Replace("2017", "").Replace("2019", "").Replace("2020", ""),
+                Title = item.Title,
+                IsMoreDetailsVisible = false
+            };
+        }
     }
 }
